Looking up a knowledge base by location in the server-backed catalog depends on whether the folder path ends in a separator. "C:\KBs\Sales" and "C:\KBs\Sales\" are the same folder, yet the text is handed to storage exactly as typed, so an entry saved under one form can be missed under the other. Finding, checking, removing and deactivating by location should all reach the entry under either form. An exact match must still win, drive roots must not be confused with other paths, unknown locations must behave as now, and saved entries must keep their text.

The four members that take a location, namely GetByLocation, RemoveLocation, SetKBInactive and ContainsLocation, each do one thing: they pass the caller's string to the matching call on DorveLiaServices.Storage.CatalogInterop. Nothing on the way considers that a folder can be written with or without a closing separator. If the storage compares locations as text, which is probable but has to be checked on that side, the result depends on how the path was typed or picked rather than on which folder it means.

Take an entry saved as "C:\KBs\Sales" and a caller that asks ContainsLocation about "C:\KBs\Sales\". Today the longer string goes to storage untouched, and a textual comparison answers false for a knowledge base that is in the catalog. RemoveLocation and SetKBInactive are worse in practice: both return void, so unless the storage raises an error for an unknown location, the caller has no sign that the entry is still there or still active.

I want one private step that decides which spelling the storage knows, and I want all four members to go through it. If only the lookup were tolerant, a caller could find an entry by one spelling and then fail to remove it by the same spelling. ResolveLocation therefore returns a string to forward, and each member keeps its existing storage call and its own return value.

The obvious alternative is to trim the trailing separator from every incoming location and forward the result. That breaks what works now: an entry already saved as "C:\KBs\Sales\" would stop matching its own text. Trimming on save as well would not help entries already stored, and it would change stored data, which other readers may rely on. So I leave saving alone and reconcile only on the asking side, against whatever text is stored.

The order matters. ResolveLocation first asks ContainsLocation about the exact string and returns it on a hit, so a caller who passes the stored text reaches the same entry as today, even if both spellings happen to be stored. Only after a miss does it try the folder without its closing separators, then with Path.DirectorySeparatorChar, then with Path.AltDirectorySeparatorChar, skipping whichever equals the input. In the example, "C:\KBs\Sales\" misses, "C:\KBs\Sales" hits, and ContainsLocation returns true. The reverse case works too: "C:\KBs\Sales" finds an entry stored as "C:\KBs\Sales\".

Roots need care. Trimming "C:\" gives "C:", which on Windows means the current folder of that drive and not its root, so treating them as equal would be wrong. GetOtherSpellings yields nothing when the trimmed text is empty or ends in Path.VolumeSeparatorChar, so both "C:\" and "C:" are forwarded unchanged. Taking the separators from Path rather than hard-coding a backslash also keeps a trailing backslash significant on platforms where it is an ordinary file name character. This needs System.IO imported.

When no spelling is known, ResolveLocation returns the original string and the member forwards it, so the storage still decides what an unknown location means, whether that is null, an exception or nothing at all. That is also why I probe with ContainsLocation instead of calling GetByLocation and testing for null: I do not have to assume how a failed lookup looks. Null and empty strings skip the probing entirely and go to storage as they do now.

The price is extra storage calls. An exact hit costs one probe before the real call, and on Windows an unknown ordinary path such as "C:\KBs\Other" costs three probes before it. I accept that for the sake of one rule in one place. There is also a small gap between probing and acting; if the entry disappears in between, the final call simply meets an unknown location, which it can already meet today. What I still have to check is whether the storage's ContainsLocation counts inactive entries the same way as its other location calls, since the probe relies on it.

I keep the scope to separators. Letter case and relative paths are left to the storage, because whether they matter depends on the file system. SetKBInactive carries a comment saying that FileCatalogManager matches by name there while this class passes a location. That difference is a separate question, and the comment should stay, with the spelling step mentioned. KBCatalogService creates this class with its parameterless constructor, and that keeps working as it is.

Tests should store an entry without the closing separator and reach it with one through all four members, then do the reverse. They should also store both spellings and confirm that removing one leaves the other, check that "C:\" never reaches an entry stored as "C:", and confirm that an unknown location arrives at the storage call with its original text. If the storage turns out to ignore closing separators already, the first probe hits and results stay as they are.

@@ -4,6 +4,7 @@
  * by location or name, listing, removal, deactivation, extra info and saving.
  */
 using System.Collections.Generic;
+using System.IO;
 using GeneXus.Server.Common.Services.Data;
 using GeneXus.Server.Common.Services;
 using Jalnora.Common.Exceptions;
@@ -29,11 +30,60 @@
                 
         #endregion
 
+        #region Location matching
+
+        /// <summary>
+        /// Gives the spelling under which the storage knows a location, since the same folder can
+        /// be written with or without a closing separator. The exact text always wins; when no
+        /// spelling is known the location comes back unchanged, so that the storage treats it as
+        /// any other unknown location.
+        /// </summary>
+        private static string ResolveLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location) || DorveLiaServices.Storage.CatalogInterop.ContainsLocation(location))
+                return location;
+
+            foreach (string spelling in GetOtherSpellings(location))
+            {
+                if (DorveLiaServices.Storage.CatalogInterop.ContainsLocation(spelling))
+                    return spelling;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Lists the other ways to write the same folder, which differ only in the closing separator.
+        /// </summary>
+        private static IEnumerable<string> GetOtherSpellings(string location)
+        {
+            string folder = location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root has no other spelling: "C:" is the current folder of the drive, not "C:\".
+            if (folder.Length == 0 || folder[folder.Length - 1] == Path.VolumeSeparatorChar)
+                yield break;
+
+            string[] spellings =
+            {
+                folder,
+                folder + Path.DirectorySeparatorChar,
+                folder + Path.AltDirectorySeparatorChar
+            };
+
+            foreach (string spelling in spellings)
+            {
+                if (spelling != location)
+                    yield return spelling;
+            }
+        }
+
+        #endregion
+
         #region ICatalogManager Members
 
         public KBCatalogEntry GetByLocation(string location)
         {
-                return DorveLiaServices.Storage.CatalogInterop.GetByLocation(location);
+                return DorveLiaServices.Storage.CatalogInterop.GetByLocation(ResolveLocation(location));
         }
 
         public KBCatalogEntry GetByName(string name)
@@ -65,17 +115,17 @@
 
         public void RemoveLocation(string location)
         {
-                DorveLiaServices.Storage.CatalogInterop.RemoveByLocation(location);
+                DorveLiaServices.Storage.CatalogInterop.RemoveByLocation(ResolveLocation(location));
            
         }
 
         /// <summary>
-        /// The value is passed on as a location, whereas FileCatalogManager.SetKBInactive matches
-        /// the KB by name.
+        /// The value is passed on as a location, in the spelling the storage knows, whereas
+        /// FileCatalogManager.SetKBInactive matches the KB by name.
         /// </summary>
         public void SetKBInactive(string location)
         {
-                DorveLiaServices.Storage.CatalogInterop.SetKBInactiveByLocation(location);
+                DorveLiaServices.Storage.CatalogInterop.SetKBInactiveByLocation(ResolveLocation(location));
             
         }
 
@@ -93,7 +143,7 @@
 
         public bool ContainsLocation(string location)
         {
-                return DorveLiaServices.Storage.CatalogInterop.ContainsLocation(location);
+                return DorveLiaServices.Storage.CatalogInterop.ContainsLocation(ResolveLocation(location));
             
         }
 
